Orders go to the engine exactly as the strategy code produces them. Nothing stops an order from a planet we do not own, an order to the same planet, an order with zero or negative ships, or several orders that together send more ships than a planet holds. Under the game's rules such an order is a fault and can lose the game over one bad calculation. Before anything reaches standard output, orders should be checked against the turn state we parsed. Any order the engine would refuse should be dropped, with the reason reported on standard error.

Today `IssueOrder` is a single `Console.WriteLine` of source, destination and ship count. It does not look at the state it was built from, even though that state is right there in `planets`. Whatever the attack code computes goes straight to the engine. That includes mistakes such as a source planet that changed hands in the parsed state, a destination equal to the source, a ship count that rounded to zero or went negative, or two orders from the same planet whose sum is larger than its garrison. `Attack.calculteOrders` and the loop in MyBot that calls `pw.IssueOrder(order.Source.PlanetID(), order.Destination, order.units)` do arithmetic on unit counts, so these cases are plausible. The one class that sees every order is the right place to catch them.

The checks follow from the game's rules. Both ids must index a planet in `planets`, which matches how `GetPlanet` and `Distance` already treat ids. They must differ. The source must be owned by `GameState.myID`, which is the same test `MyPlanets` uses. The count must be positive. All ships sent from one planet this turn must not exceed what that planet held when the turn was parsed. I keep the reasons in a private method that returns a message, or null when the order is fine. `IssueOrder` then either writes the order as before or writes "Order s d n dropped: reason" to `Console.Error`. Standard output must carry only orders and "go", so standard error is the only safe place for the report.

The ship budget is the awkward part. The code here never reads a planet's ship count back. The only place the count appears is the "ships" token of each P line, which is handed to the `Planet` constructor. So I record that parsed value in a dictionary keyed by planet id at parse time, and keep a second dictionary of ships already ordered away from each source. This is also the right reference, because the engine judges orders against the counts it sent us, not against anything the bot later writes into a `Planet`. The alternative is to trust whatever the `Planet` object reports after callers have adjusted it. That could let a bot-side bookkeeping error through, which is the very thing this check is meant to stop.

Planets can also enter the list outside the parser. MyBot builds `new PlanetWars("")` and then calls `Planets().AddRange(...)` with demo data. Those planets have no parsed count, so the budget check is skipped for them, and they are still subject to the id, ownership and positive-count checks. If that demo path issues orders from planets not owned by `GameState.myID`, those orders will now be dropped. That is probably wanted, since it is exactly what the engine would do, but it is worth checking against the demo.

Only accepted orders are counted against the budget. A dropped order therefore leaves its ships available for a later, smaller order from the same planet in the same turn. The budget message reports how many ships are left and how many the planet started with, so the report on standard error says by how much the order overshot.

`IssueOrder` now returns whether the order was sent. Every existing call uses it as a statement, so they all still compile. A caller that wants to react to a refusal can, for example by sending the rest elsewhere. The parse order changes slightly: the ships token is converted before the owner token. Both go through `ToInt` and throw the same `FormatException` on a bad field, so Main's crash handling sees the same kind of failure.

Take the state "P 3 4 1 25 5\nP 11 7 2 9 3\n" and assume `myID` is 1, which it probably is. Today `IssueOrder(0, 1, 30)` prints "0 1 30". With the checks, planet 0's budget is 25, so nothing is printed and standard error gets "Order 0 1 30 dropped: only 25 of 25 ships left on planet 0". A pair of orders `IssueOrder(0, 1, 20)` and `IssueOrder(0, 1, 10)` prints "0 1 20" and then drops the second with "only 5 of 25 ships left on planet 0". `IssueOrder(1, 0, 5)` would be refused because planet 1 has owner 2, and `IssueOrder(0, 0, 5)` because source and destination match.

A test should pin down several things. An accepted order is written unchanged. Each refusal reason produces no output and a false return. The budget accumulates across orders from one planet and not across different planets. A refused order does not consume budget. Planets added through `Planets().AddRange` skip only the budget check. Redirecting `Console.Out` and `Console.Error` in the test makes the stdout/stderr split easy to assert.

The class summary currently says orders are sent on standard output. I extend it to mention that refused orders go to standard error instead. Beyond that summary, a comment on the new fields and summaries on `IssueOrder` and the new private method, no other text changes. `FinishTurn` is untouched, and the order format and the "go" line stay exactly as they are.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// One turn's game state, parsed from the lines that Main buffered, and the orders sent back to
-/// the engine on standard output.
+/// the engine on standard output. An order the engine would refuse is dropped and reported on
+/// standard error instead.
 /// </summary>
 public class PlanetWars
 {
     private List<Planet> planets = new List<Planet>();
     private List<Fleet> fleets = new List<Fleet>();
+    // Ships each parsed planet holds at the start of the turn, and ships already ordered away from it.
+    private Dictionary<int, int> shipsAtStart = new Dictionary<int, int>();
+    private Dictionary<int, int> shipsSent = new Dictionary<int, int>();
 
     /// <summary>
     /// Reads "P x y owner ships growth" and "F owner ships source destination totalTripLength
@@ -26,7 +30,9 @@
                 continue;
             if (tokens[0] == "P")
             {
-                planets.Add(new Planet(planets.Count, ToInt(tokens[3]), ToInt(tokens[4]), ToInt(tokens[5]),
+                int ships = ToInt(tokens[4]);
+                shipsAtStart[planets.Count] = ships;
+                planets.Add(new Planet(planets.Count, ToInt(tokens[3]), ships, ToInt(tokens[5]),
                     double.Parse(tokens[1], CultureInfo.InvariantCulture), double.Parse(tokens[2], CultureInfo.InvariantCulture)));
             }
             else if (tokens[0] == "F")
@@ -61,9 +67,51 @@
         return (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy));
     }
 
-    public void IssueOrder(int sourcePlanet, int destinationPlanet, int numShips)
+    /// <summary>
+    /// Writes "source destination ships" when the engine would accept the order; otherwise writes
+    /// the reason to standard error and sends nothing. Returns whether the order was sent.
+    /// </summary>
+    public bool IssueOrder(int sourcePlanet, int destinationPlanet, int numShips)
     {
+        string problem = OrderProblem(sourcePlanet, destinationPlanet, numShips);
+        if (problem != null)
+        {
+            Console.Error.WriteLine("Order " + sourcePlanet + " " + destinationPlanet + " " + numShips + " dropped: " + problem);
+            return false;
+        }
+        int sent;
+        shipsSent.TryGetValue(sourcePlanet, out sent);
+        shipsSent[sourcePlanet] = sent + numShips;
         Console.WriteLine(sourcePlanet + " " + destinationPlanet + " " + numShips);
+        return true;
+    }
+
+    /// <summary>
+    /// Why the engine would refuse the order, or null if it is valid. Ships are checked against the
+    /// count parsed for the source planet this turn, less what earlier orders already sent from it;
+    /// planets that were not parsed from the game state have no such count and skip that check.
+    /// </summary>
+    private string OrderProblem(int sourcePlanet, int destinationPlanet, int numShips)
+    {
+        if (sourcePlanet < 0 || sourcePlanet >= planets.Count)
+            return "no source planet " + sourcePlanet;
+        if (destinationPlanet < 0 || destinationPlanet >= planets.Count)
+            return "no destination planet " + destinationPlanet;
+        if (sourcePlanet == destinationPlanet)
+            return "source and destination are the same planet";
+        if (planets[sourcePlanet].Owner() != GameState.myID)
+            return "source planet " + sourcePlanet + " is not ours";
+        if (numShips <= 0)
+            return "no ships to send";
+        int available;
+        if (shipsAtStart.TryGetValue(sourcePlanet, out available))
+        {
+            int sent;
+            shipsSent.TryGetValue(sourcePlanet, out sent);
+            if (sent + numShips > available)
+                return "only " + (available - sent) + " of " + available + " ships left on planet " + sourcePlanet;
+        }
+        return null;
     }
 
     public void FinishTurn()
